The copyrights page offers several links to data sources and to the open source page, and nothing on it shows which ones the user has already opened. Someone working through the notices has to remember where they have been after each return to the page. A link that has been opened should look dimmed for as long as this page instance lives; nothing needs to be stored beyond that. If opening a link first asks the user to go online, the link should dim only once they agree and it is opened, not when they decline. Where each link leads must stay the same.

Each tap handler on this page does one thing: it calls a single presenter method and drops both the sender and the tap data. OnOpenSourceLinkTapped, for instance, calls NavigateToOpenSourcePage and returns. The page therefore never touches the element that was tapped, and the link looks the same after the user comes back as it did before. That is the whole cause of the gap: the one piece of information needed to mark a link, the sender, arrives in every handler and is ignored.

Marking belongs in the view rather than in the presenter. It is purely a matter of appearance, the presenter methods take no arguments, and the view already holds the element. Tap is raised by a UIElement, so the sender can be used as one, and Opacity exists on every UIElement whatever kind of control the markup uses for a link. I prefer that to changing a brush, which would tie the code to a particular control type. A value of 0.6 is visibly weaker but should stay readable; the exact figure is a matter of taste and sits in one constant.

The simple version, setting the opacity in each handler before calling the presenter, gives a wrong answer in one case. The page also exposes ShowGoOnlineDialog, which takes an action and passes it to the shared helper with a localized message. A presenter method probably calls it when the application is offline, and the action probably runs only when the user agrees. Dimming at the tap would then mark a link as opened even though the user declined and saw nothing.

So the page needs to know which link is being opened while the presenter call is in progress. I keep that in a field, pendingLink. A shared OpenLink method sets it, runs the call, and dims whatever is still pending afterwards. ShowGoOnlineDialog takes the pending link away, so OpenLink finds null on return and leaves the link alone. The action given to the helper is then wrapped so that it goes through OpenLink again for the same element. Reusing that method matters: if the retry finds the application still offline and asks once more, the link is handed over again instead of being dimmed too early.

Take a tap on the open source link where no dialog is involved. Today NavigateToOpenSourcePage runs and the element keeps its opacity, say 1.0. With the new code the same method runs once, pendingLink is still the element when it returns, and its opacity becomes 0.6. Now take a link whose presenter call asks to go online. Today the helper receives the action as it is. With the new code it receives a wrapper; declining leaves the opacity at 1.0, while agreeing runs the original action and then sets 0.6.

Some edges need care. If ShowGoOnlineDialog is called with no tap in progress, pendingLink is null and the action goes through untouched. A null action is also passed on as null, so the helper sees what it sees today. If the helper runs the action immediately, the inner OpenLink dims the link and clears the field, and the outer one then has nothing left to do. A sender that is not a UIElement simply yields no dimming, and the navigation still happens.

Two assumptions still have to be checked. The dialog has to be requested before the presenter method returns; if it came later, the link would already be dimmed. The helper also has to run the action on the UI thread, because Opacity may only be set there. That is probably so, since the action leads to navigation.

The two summary comments must follow the code, as one says the action is passed unchanged and the other says the sender is ignored. A test should pin down that each handler still makes exactly one presenter call, that a direct open dims only the tapped link, that a declined dialog dims nothing, and that an accepted one runs the original action once and then dims the link.

@@ -15,7 +15,15 @@
 {
     public partial class CopyrightsPage : ApplicationPage, ICopyrightsPage
     {
+        /// <summary>
+        /// Opacity of a link that has already been opened from this page.
+        /// </summary>
+        private const double VisitedLinkOpacity = 0.6;
+
         private ICopyrightsPagePresenter presenter;
+
+        // The link being opened; null once it is dimmed or handed over to the go-online dialog.
+        private UIElement pendingLink;
 
         public CopyrightsPage()
         {
@@ -31,42 +39,68 @@
         }
 
         /// <summary>
-        /// Passes the action unchanged to the shared helper, with a localized message and this page
-        /// as the dialog's owner.
+        /// Passes the action to the shared helper, with a localized message and this page as the
+        /// dialog's owner. When a link is being opened, the action also dims it once it has run.
         /// </summary>
         public void ShowGoOnlineDialog(Action action)
         {
+            UIElement link = pendingLink;
+            pendingLink = null;
+
+            if (link != null && action != null)
+            {
+                Action openLink = action;
+                action = () => OpenLink(link, openLink);
+            }
+
             CommonDialogHelper.ShowGoOnlineDialog(
                 StringResources.wp7_drive_go_online_to_open_internet_dlg,
                 action, this);
         }
 
         /// <summary>
-        /// Link handlers ignore the sender and tap data and make one presenter call each.
+        /// Runs the open action and dims the link afterwards, unless the go-online dialog has
+        /// taken the link over and the user still has to agree.
+        /// </summary>
+        private void OpenLink(UIElement link, Action open)
+        {
+            pendingLink = link;
+            open();
+
+            if (pendingLink != null)
+            {
+                pendingLink.Opacity = VisitedLinkOpacity;
+                pendingLink = null;
+            }
+        }
+
+        /// <summary>
+        /// Link handlers ignore the tap data and make one presenter call each; the sender is the
+        /// link to dim once it is opened.
         /// </summary>
         private void OnSRTMLinkTapped(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            presenter.NavigateToSRTMSite();
+            OpenLink(sender as UIElement, () => presenter.NavigateToSRTMSite());
         }
 
         private void OnOpenSourceLinkTapped(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            presenter.NavigateToOpenSourcePage();
+            OpenLink(sender as UIElement, () => presenter.NavigateToOpenSourcePage());
         }
 
         private void OnPlanetaryLinkTapped(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            presenter.NavigateToOnPlanetarySite();
+            OpenLink(sender as UIElement, () => presenter.NavigateToOnPlanetarySite());
         }
 
         private void OnNavInfoLinkTapped(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            presenter.NavigateToNavInfoSite();
+            OpenLink(sender as UIElement, () => presenter.NavigateToNavInfoSite());
         }
 
         private void OnNavTeqLinkTapped(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            presenter.NavigateToNavTeqSite();
+            OpenLink(sender as UIElement, () => presenter.NavigateToNavTeqSite());
         }
     }
 }
